Melee hits follow different rules depending on who swings. A hero's swing respects enemy shields and frontal shields. An NPC swing lands on the hero no matter what, even when the hero's agent is shielded or shielded from the front. Nothing stops an attacker whose own agent is in the target list from hitting itself. The cooldown is also only refreshed once per frame, so a second fire request in the same frame still starts an attack. Melee should apply one set of hit rules to every target and refuse a second attack inside the cooldown.

The component fires a delayed cone hit. `Update` refreshes `_isCoolDownOff` each frame by comparing `Time.time - _lastFired` with `meleeProperties.coolDown`. `FireAction` reads that flag and starts the `Attack` coroutine. The coroutine stamps `_lastFired` and then waits `takeEffectIn`. Damage resolution then splits in two. A player owner walks a copy of `LevelManager.agents` and damages every agent that is in range and not shielded. Agents with `isShieldedFromFront` are only hit when `isValidHit` agrees. An NPC owner only checks `InRange` on `LevelManager.abdu.myAgent` and damages it.

The first weakness is that asymmetry. The shield fields live on `Agent`, and the hero's agent is an `Agent` like any other. Yet the NPC branch never looks at `isShielded` or `isShieldedFromFront`. A hero raising a shield is therefore protected from nothing. Hero and enemies are subject to different rules for no reason the code explains. The fix is to decide "can this swing hurt this target" in one place and call it from both branches.

The second weakness sits in `InRange` combined with the target list. For the attacker's own agent, the distance to `transform.position` is 0, which is always within `attackRadius`. The direction is measured from a point 0.25 units behind the attacker, so it comes out as exactly `transform.forward`. The angle is therefore 0, always inside the cone. If the owner's agent is ever in `LevelManager.agents`, the player loop damages its own owner. The list probably holds only the NPCs, so this may never trigger today. The shared rule should still refuse the owner explicitly. `myOwner` is probably the owning `Agent`, since the code reads `isNPC` from it and the hero's agent is compared with the same type.

The third weakness is in the cooldown. `StartCoroutine` runs `Attack` up to its first `yield`, so `_lastFired` is already updated when `FireAction` returns true. `_isCoolDownOff`, however, is only recomputed in the next `Update`. A second call in the same frame still sees the stale `true`. Take `coolDown` 0.5, a previous fire at 2.0, and two calls at `Time.time` 3.0 in one frame. Today both return true and two hits are queued. The callers treat a true result as "the attack started" and start their state cooldowns from `meleeProperties.duration` on that basis, so a double start is a real desync.

For the cooldown I prefer to compute the answer at the moment of the question instead of caching it per frame. A private read-only property that evaluates `Time.time - _lastFired > meleeProperties.coolDown` replaces both the `_isCoolDownOff` field and `Update`. The comparison stays strictly greater, exactly as today. In the example, the second call now sees 3.0 − 3.0 = 0, which is not greater than 0.5, so it returns false. An alternative would be to set the flag to false inside `FireAction` while keeping `Update`. That keeps two sources of truth that must agree, and the property removes the problem entirely.

There is one edge of the cooldown change to note. Today the field starts as `true`, so a call before the very first `Update` is allowed whatever `coolDown` is. With the live check and `_lastFired` at −10, a call is allowed when `Time.time + 10 > coolDown`. Any cooldown under ten seconds therefore behaves identically. Only an absurdly long cooldown would block an opening swing in the first frame, which is arguably more correct anyway.

For the hit rules I introduce a private `CanHit(Agent)`. It refuses the owner, refuses anything outside `InRange`, and refuses `isShielded` targets. For `isShieldedFromFront` it defers to `isValidHit`, and otherwise it allows the hit. This is precisely the nested condition the player loop already uses, plus the self check. The player loop and the NPC branch both call it before `ReduceHealth`. The damage amount, the `(int)` truncation of `_damage`, `attackType`, the list copy and the `Abdu.isAbduRolling` gate on the player side all stay as they are.

I considered putting shield checks inline in the NPC branch instead. That would duplicate the four-level nesting, and the two branches would drift again the next time a rule is added. A single predicate also shrinks the player loop from four nested ifs to one.

`isValidHit` was written with the player as attacker, but nothing in it is player-specific. It compares the target's forward with the attacker's forward, and the target's forward with the direction back to the attacker. Take an NPC standing in front of a hero who is shielded from the front and facing it. The NPC's forward is f and the hero's is −f. The dot product is −1, so the first test fails. The direction from the hero to the NPC is along the hero's forward, giving an angle of 0, which is not above 75. The hit is refused, as intended. If the NPC instead stands behind the hero, facing the same way, the dot product is positive and the hit lands.

With a fully shielded hero and an NPC in range, today's code applies `damage * damageFactor` truncated to an int. The new rule applies nothing. For an unshielded hero nothing changes. For player attacks on enemies, every case gives the same result as before except a target equal to the owner.

I deliberately leave rolling alone on the NPC side. Whether a roll should dodge enemy swings is a design decision this code does not settle. The existing use of `isAbduRolling` only suppresses the hero's own attack.

The file header claims that `FireAction` relies on what `Update` found and that an NPC owner simply damages the hero. Both statements become false, so I rewrite it to describe the live cooldown check and the shared target rules. The comment above the list copy stays accurate. The comment in `InRange` about the offset point also stays accurate; it is what makes the self-hit possible, and that is now handled in `CanHit` rather than in `InRange`. Changing the geometry in `InRange` would alter the cone for every target.

Tests should pin down a few cases. Two `FireAction` calls in one frame give true then false. An NPC swing against a hero with `isShielded` leaves health unchanged. A hero shielded from the front is spared by a frontal NPC swing and hit by one from behind. A player swing never reduces the owner's own health even if its agent sits in `LevelManager.agents`. Existing enemy-side shield behaviour should also be asserted unchanged. The callers only use `FireAction`'s boolean and `meleeProperties`, which keep their meaning.

@@ -1,9 +1,11 @@
 /*
  * Performs a delayed cone melee hit for its owner, reading damage factor, radius, angle, delay and
- * cooldown from MeleeProperties. FireAction starts an attack only when Update has found the
- * cooldown elapsed. The attack records the fire time and waits takeEffectIn. An NPC owner then
- * damages the hero. A player owner who is not rolling damages every unshielded agent in the cone,
- * and isValidHit limits agents shielded from the front to hits from behind or the side.
+ * cooldown from MeleeProperties. FireAction starts an attack only when the cooldown has elapsed at
+ * the moment of the call. The attack records the fire time and waits takeEffectIn. An NPC owner
+ * then damages the hero, and a player owner who is not rolling damages every agent in the cone.
+ * The same rules apply to each target either way: the owner never hits itself, fully shielded
+ * agents take no damage, and isValidHit limits agents shielded from the front to hits from behind
+ * or the side.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,26 +14,20 @@
 public class MeleeAttacks : Attacks {
 
 	public MeleeProperties meleeProperties;
-	bool _isCoolDownOff = true;
 	float _lastFired = -10.0f;
 	float _damage;
 	AttackTypes attackType = AttackTypes.Melee;
 
-	void Update()
+	// Evaluated at the moment of the call rather than once per frame, so a second FireAction in
+	// the same frame as an accepted one sees the fire time that the first attack recorded.
+	bool isCoolDownOff
 	{
-		if (Time.time - _lastFired > meleeProperties.coolDown)
-		{
-			_isCoolDownOff = true;
-		}
-		else
-		{
-			_isCoolDownOff = false;
-		}
+		get { return Time.time - _lastFired > meleeProperties.coolDown; }
 	}
 	
 	public bool FireAction(float damage)
 	{
-		if (_isCoolDownOff)
+		if (isCoolDownOff)
 		{
 			StartCoroutine(Attack(damage));
 
@@ -64,29 +60,15 @@
 			{
 				for (int i = 0; i < agents.Count; i++)
 				{
-					if (InRange(agents[i]))
+					if (CanHit(agents[i]))
 					{
-						if (!agents[i].isShielded)
-						{
-							if (!agents[i].isShieldedFromFront)
-							{
-								agents[i].health.ReduceHealth((int)_damage, attackType);
-							}
-							
-							else
-							{
-								if (isValidHit(agents[i]))
-								{
-									agents[i].health.ReduceHealth((int)_damage, attackType);
-								}
-							}
-						}
+						agents[i].health.ReduceHealth((int)_damage, attackType);
 					}
 				}
 			}
 		}
 		
-		else if (InRange(LevelManager.abdu.myAgent))
+		else if (CanHit(LevelManager.abdu.myAgent))
 		{
 			LevelManager.abdu.myAgent.health.ReduceHealth((int)_damage, attackType);
 		}
@@ -122,4 +104,27 @@
 		
 		return false;
 	}
+
+	// One set of hit rules for every target, whether the owner is the hero or an NPC: the owner
+	// never hits itself, the target must be inside the cone, a fully shielded target takes
+	// nothing, and a target shielded from the front is only hit from behind or the side.
+	bool CanHit(Agent a)
+	{
+		if (a == myOwner)
+		{
+			return false;
+		}
+
+		if (!InRange(a) || a.isShielded)
+		{
+			return false;
+		}
+
+		if (a.isShieldedFromFront)
+		{
+			return isValidHit(a);
+		}
+
+		return true;
+	}
 }
